A material reward carries a quantity, but nothing here can tell that two rewards are the same material in different amounts. A reward list naming one material twice therefore stays as two entries, and whoever shows or totals it has to compare the display fields by hand. We want a supported way to turn a list of rewards into one entry per material with the amounts added up, in order of first appearance. Rewards whose display data differs must stay separate, empty entries are skipped, the given list and its rewards stay untouched, and a total too large for the quantity must fail rather than wrap. Equality and the message layout must not change.

The only comparison Material offers today is Equals, and it treats quantity as one more field beside id, element, icon, tid_name and text_long. That is right for value equality, but it answers only whether two rewards are identical. It cannot answer whether they are the same material in different amounts, which is the question anyone grouping rewards has to ask.

The need comes from how the type is used. A Bundle holds a list of Material, and nothing about a plain list keeps the same material from appearing twice. Take a list with 3 of "ore", 1 of "wood" and 2 more of "ore", all other fields matching between the two ore entries. Equals on the ore entries reaches the last term, compares 3 with 2 and returns false, so a caller looking for duplicates that way finds none and keeps three entries.

I want the "same material" question to have one answer, so I pull the five string comparisons out of Equals into IsSameMaterial and let Equals call it and then compare quantity. The order of comparisons stays the same and quantity still comes last, so Equals returns what it returns now for every pair. The null test in Equals stays where it is, and IsSameMaterial has its own because it is public and can be called directly.

The tempting alternative is to match on id alone, since an id looks like the natural key. I decide against it because the class also carries display data, and two entries with one id but a different icon or name would then collapse into whichever came first, silently dropping the other's icon and text. Matching on all five strings means merging never discards anything except the split between amounts. If the data is consistent per id, which it probably is, both rules give the same result anyway.

The merging itself goes into a static Combine that takes any sequence of Material and returns a new list. For each reward it looks for an entry already in the result that is the same material. If there is none, it adds a copy, and otherwise it adds the amount to that entry. For the example above the result is "ore" with 5, then "wood" with 1. Order of first appearance falls out of this, which matters because reward order is probably meaningful to whoever displays it.

Adding a Copy rather than the reward itself is essential. Combine increases quantity on entries in its result, and if those were the caller's own objects, the first ore reward in the source list would quietly change from 3 to 5, and combining the same list again would then give 7. Copy already builds a fresh Material through the message round trip, so every object Combine modifies is one it created.

The sum needs care because quantity is an int. With plain addition in an unchecked context, entries of 2147483647 and 1 would give -2147483648, a negative reward that looks like valid data. I put the addition in a checked expression, so that input raises OverflowException. Capping at the maximum would avoid the exception but would report a total that is wrong, and a loud failure seems better for a count of things granted. Zero and negative amounts get no special treatment and are simply added.

Null entries are skipped. Bundle's own hash code allows for a null item in a list it walks, so a gap in a list is something the program already tolerates, and a gap has no amount to contribute. A null sequence is a different matter and fails in the foreach as usual. The search through the result is linear for each reward, which is fine for reward lists that are probably short. A dictionary keyed on Material would not work directly, because the hash covers every field Equals compares, quantity included. I extend the hash comment to say so, since it is the obvious trap for the next person who wants to group these.

Nothing about the stored or transmitted form moves. Combine is an operation on lists in memory, no field is added to the class, and callers opt in by calling it, so a Bundle keeps its entries exactly as they are until someone asks otherwise. The header comment and the quantity field get a short description so the distinction between amount and material is stated where readers look first.

Tests should pin the ore and wood example, including the order and the fact that the source rewards still hold 3, 1 and 2 afterwards. They should also cover two rewards with equal ids but different icons staying separate, a null entry being ignored, an empty sequence giving an empty list, and the overflow case throwing. For Equals, one pair differing only in quantity should remain unequal while IsSameMaterial returns true for it.

@@ -3,6 +3,9 @@
  * a positional Message and a Persistence.DatabaseObject. Serialize and the offset-taking
  * ParseFromMessage share the same six-slot order, which Copy depends on for its round trip. Bundle
  * embeds materials in its own message through the shared offset.
+ *
+ * IsSameMaterial compares everything except the quantity, and Combine uses it to fold a list of
+ * rewards into one entry per material. Both work in memory only and leave the slot order alone.
  */
 namespace ServiceMessages
 {
@@ -29,6 +32,9 @@
 		/// </summary>
 		public string text_long = string.Empty;
 		
+		/// <summary>
+		/// Amount of the material in this reward. Equals compares it, IsSameMaterial does not.
+		/// </summary>
 		public int quantity = default(int);
 		
 		public Material ()  {
@@ -89,14 +95,28 @@
 			this.quantity = dbObject.GetInt("quantity", default(int));
 		}
 		
+		/// <summary>
+		/// True when the id and all display fields match, whatever the two quantities are. Rewards
+		/// that share an id but differ in icon or text do not count as the same material.
+		/// </summary>
+		public bool IsSameMaterial(Material other) {
+			if (other == null) return false;
+			return id.Equals(other.id)
+				&& element.Equals(other.element)
+				&& icon.Equals(other.icon)
+				&& tid_name.Equals(other.tid_name)
+				&& text_long.Equals(other.text_long);
+		}
+		
 		public override bool Equals(object other) {
 			var p = other as Material;
 			if (p == null) return false;
-			return id.Equals(p.id)	&&	element.Equals(p.element)	&&	icon.Equals(p.icon)	&&	tid_name.Equals(p.tid_name)	&&	text_long.Equals(p.text_long)	&&	quantity.Equals(p.quantity);
+			return IsSameMaterial(p)	&&	quantity.Equals(p.quantity);
 		}
 		/// <summary>
 		/// Starts at 13, then multiplies by 7 and adds each field hash in turn, wrapping on int
-		/// overflow; every field that Equals compares is included.
+		/// overflow; every field that Equals compares is included. That covers quantity, so this
+		/// hash cannot be used to group rewards by IsSameMaterial.
 		/// </summary>
 		public override int GetHashCode() {
 			var hash = 13;
@@ -117,5 +137,26 @@
 			v.ParseFromMessage(message,ref offset);
 			return v;
 		}
+		
+		/// <summary>
+		/// Returns a new list with one entry per material, in order of first appearance, each
+		/// holding the summed quantity. Null entries are skipped. The entries are copies, so the
+		/// given rewards keep their own quantities.
+		/// </summary>
+		/// <exception cref="System.OverflowException">A summed quantity does not fit in an int.</exception>
+		public static System.Collections.Generic.List<Material> Combine(System.Collections.Generic.IEnumerable<Material> materials) {
+			var combined = new System.Collections.Generic.List<Material>();
+			foreach (var material in materials) {
+				if (material == null) continue;
+				var index = combined.FindIndex(material.IsSameMaterial);
+				if (index < 0) {
+					combined.Add(material.Copy());
+				} else {
+					var entry = combined[index];
+					entry.quantity = checked(entry.quantity + material.quantity);
+				}
+			}
+			return combined;
+		}
 	}
 }
